When a pose pushes a part beyond the 256-pixel square, the overhanging piece is cut off and nothing says so: Render finishes normally and its caller goes on as if the whole figure were shown. The sprite always covers the full square, so its bounds say nothing about where the figure really is. After a render I want to be able to ask how far the posed parts reach, in the same local units as the tip, which parts were cut, by name too, and how many renders were affected. What is drawn must stay the same.

Render walks the 18 parts, hands each one a matrix made of projection times BottomUp of its pose entry, and draws the matching quad into the premultiplied target. That target is then resolved into Surface and RenderCalls goes up. At no point does the method look at where a quad ends up. The placement exists only as a temporary inside the SetMatrix call and is gone once the block is filled.

That matters because the target is a fixed square. The part vertices live in a 0..256 space, and the projection almost certainly maps that same range onto the whole target, so whatever a pose moves past 0 or 256 on either axis never reaches a pixel. The figure loses a hand or the end of a weapon, and the only trace is the picture itself. The owner of this surface calls Render and then reports the frame as visible, so it has no signal to act on either.

The sprite cannot help. It is created over the full 256 rectangle with FullRect at one pixel per unit, so its bounds are the same square in every pose. The one pose-dependent position the class offers in sprite-local units is LocalTip, which is a single point. Anything that wants to sit above the figure, or to check an animation for cut parts, has no number to read.

So I want three results from a completed render: the box around all part quads in sprite-local units, the set of parts that left the square, and a running count of renders where that happened. I call them LocalExtent, ClippedParts and ClippedRenders, and add DescribeClipping to turn the set into part names from the draw order. A set of 18 flags fits in an int, with bit i standing for part i, so recording it costs no allocation per frame.

The measuring belongs inside the drawing loop. An alternative is a property computed on demand from Pose, the way LocalTip works. But Pose is updated before Render and can be changed again afterwards, so such a property could describe a figure that is not on the surface yet. Taking the matrix that the draw call itself uses removes that doubt: the numbers describe exactly the quads that were submitted.

The corners need a home of their own. The constructor builds each mesh and then calls UploadMeshData(true), which drops the readable copy, so the vertices cannot be fetched back from the mesh later. Reading package.Bounds again on each frame would work only as long as those rectangles never change after construction. I would rather keep the very array that is assigned to m.vertices, since that is by definition what the mesh holds.

All four corners have to be transformed, not just the minimum and maximum of the rectangle. Take a quad spanning 150 to 250 on both axes. Unrotated it fits. Turned by 45 degrees about its centre at 200, its corners reach about 70.7 units out, to roughly 270.7 on the right and at the top. Today it is drawn with both of those corners missing and no notice. With the new loop its bit is set, and the extent reaches about 142.7 to the right of the pivot and 246.7 above it.

A plain shift shows the conversion more simply. Suppose a part's quad runs from 200 to 250 in y and BottomUp lifts it by 10, so it spans 210 to 260. The present code loses the top 4 units and only increments RenderCalls. The new code sees 260, which is above the limit of 256.25, sets that part's bit and raises ClippedRenders by one. If nothing else is higher, LocalExtent ends at 260 minus 24, which is 236, while the top edge of the sprite sits at 232. The overhang of 4 can be read directly from the two.

The limit is not exactly 256 because the matrices are floats built from a rotation, and a quad meant to rest on the border may come out a hair beyond it. I allow a quarter of a surface pixel, which is one pixel of the 1024 target. A quad covering 0 to 256 with no movement is therefore not reported, nor is one ending at 256.2, while one ending at 257 is. The extent itself is not rounded or trimmed; the slack affects only the flag.

The test is on quads, not on visible pixels. If a part's rectangle has a transparent margin, the margin alone may cross the border and be reported although no painted pixel is lost. Looking at the pixels would need a readback or the texture data, which is far too heavy for something done on every render. The report errs on the side of naming a part too many, and the comment on ClippedParts says that it is about quads.

Timing of the update needs care too. The loop gathers into locals, and the public values are set only after the Blit, beside RenderCalls. If something throws earlier, the resolve has not completed, so the previous numbers stay in place together with the previous count. Before the first completed render the extent is an empty rectangle and no part is flagged. Dispose puts both back to that state, because there is no figure left to describe, while ClippedRenders keeps its total like a plain counter.

The pivot now takes part in a third calculation. It is written as 0.5 and 0.09375 when the sprite is created, and as 128 and 232 in LocalTip. If the extent carried another copy, a later move of the pivot could leave the tip and the box disagreeing. I name the edge and pivot once and use them in all three places. The values are the same: 24 divided by 256 is exactly 0.09375, and 256 minus 24 is 232, so the sprite and the tip do not move.

Nothing about the drawing changes. The parts are still drawn in index order with the same product of matrices, the same mesh and the same pass, including parts that lie entirely outside. I considered skipping those as a saving, but that is a different aim and would mix a behaviour change into a reporting feature. I also do not let Render throw on a cut part, because a slightly cropped frame is accepted today and refusing it would be worse for whoever is playing.

Tests should pin a few cases. An unmoved quad on the full square gives an extent of -128 to 128 across and -24 to 232 up, with no flag. The lifted part gives the 236 above and exactly its own bit, and DescribeClipping returns that part's name alone; with two cut parts, the names come in draw order separated by a comma. A further in-bounds render clears the flags but leaves ClippedRenders where it was. Changing Pose without rendering must leave LocalExtent untouched, and LocalTip for a tip at (128, 232) must still be zero.

@@ -6,6 +6,9 @@
  * in the owned sprite, while Restore puts caller-supplied sprites and their texel sizes back.
  * Dispose destroys everything the instance created and is also the constructor's cleanup path on
  * failure.
+ *
+ * Each completed Render also records how far the posed quads reach and which of them left the
+ * 256-pixel square, because whatever lies outside that square is cut off without any other sign.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,35 @@
         /// </summary>
         internal const long RenderTargetCapacity = 1024L * 1024L * 4L + 256L * 256L * 4L; internal const long ProxyCapacity = 256L * 256L * 4L;
         internal readonly RigPose019 Pose = new RigPose019();
+        /// <summary>
+        /// Edge of the surface and of the part space, and the sprite pivot in surface pixels from
+        /// the bottom left corner.
+        /// </summary>
+        private const int Edge = 256, PivotX = 128, PivotY = 24;
+        /// <summary>
+        /// A quarter of a surface pixel is one pixel of the 1024 target. An overhang up to that is
+        /// taken as rounding, so a quad resting on the border is not reported as cut.
+        /// </summary>
+        private const float ClipSlack = 0.25f;
+        /// <summary>
+        /// Box around all 18 part quads of the last completed Render, in sprite-local units around
+        /// the pivot. It is not trimmed to the surface, so it shows how far a pose reaches past it;
+        /// it is empty before the first Render and after Dispose.
+        /// </summary>
+        internal Rect LocalExtent { get; private set; }
+        /// <summary>
+        /// Bit i is set when the quad of part i left the surface in the last completed Render. The
+        /// test is on quads, so a transparent margin crossing the border counts as well.
+        /// </summary>
+        internal int ClippedParts { get; private set; }
+        /// <summary>
+        /// Completed renders in which at least one part quad left the surface.
+        /// </summary>
+        internal long ClippedRenders;
+        /// <summary>
+        /// The corners each mesh was built from, in 0..256 part space.
+        /// </summary>
+        private readonly Vector3[][] corners = new Vector3[18][];
         private readonly LightstormParts019 package; private Material material; private CommandBuffer commands; private RenderTexture premultiplied; private Texture2D proxy; private readonly Matrix4x4 projection;
         private readonly Mesh[] quads = new Mesh[18]; private readonly MaterialPropertyBlock[] parts = new MaterialPropertyBlock[18];
         private readonly MaterialPropertyBlock bodyBlock = new MaterialPropertyBlock(), outlineBlock = new MaterialPropertyBlock(), shadowBlock = new MaterialPropertyBlock();
@@ -53,7 +85,7 @@
                 // The pivot is pixel (128, 24), and with one pixel per unit a local unit equals a
                 // surface pixel; FullRect keeps the whole square, which a tight mesh traced from
                 // transparent pixels would not.
-                Visual = Sprite.Create(proxy, new Rect(0f, 0f, 256f, 256f), new Vector2(0.5f, 0.09375f), 1f, 0, SpriteMeshType.FullRect);
+                Visual = Sprite.Create(proxy, new Rect(0f, 0f, 256f, 256f), new Vector2(PivotX / (float)Edge, PivotY / (float)Edge), 1f, 0, SpriteMeshType.FullRect);
                 Visual.name = "Lightstorm019:ownedCompleteW"; Visual.hideFlags = HideFlags.HideAndDontSave;
                 commands = new CommandBuffer { name = "Lightstorm019:18 exact rigid parts" };
                 for (int i = 0; i < 18; i++)
@@ -63,7 +95,9 @@
                     Rect r = package.Bounds[i]; var m = quads[i] = new Mesh { name = "Lightstorm019:" + LightstormRigMath019.DrawOrder[i], hideFlags = HideFlags.HideAndDontSave };
                     // Vertices stay in 0..256 part space; UVs divide the same rectangle by 256, so
                     // a rect at x 64..128 samples u 0.25..0.5.
-                    m.vertices = new[] { new Vector3(r.xMin, r.yMin), new Vector3(r.xMax, r.yMin), new Vector3(r.xMax, r.yMax), new Vector3(r.xMin, r.yMax) };
+                    // The upload below drops the mesh's readable copy, so the corners are kept for
+                    // Render to measure.
+                    m.vertices = corners[i] = new[] { new Vector3(r.xMin, r.yMin), new Vector3(r.xMax, r.yMin), new Vector3(r.xMax, r.yMax), new Vector3(r.xMin, r.yMax) };
                     m.uv = new[] { new Vector2(r.xMin / 256f, r.yMin / 256f), new Vector2(r.xMax / 256f, r.yMin / 256f), new Vector2(r.xMax / 256f, r.yMax / 256f), new Vector2(r.xMin / 256f, r.yMax / 256f) };
                     m.triangles = new[] { 0, 1, 2, 0, 2, 3 }; m.UploadMeshData(true);
                     parts[i] = new MaterialPropertyBlock(); parts[i].SetTexture(Main, package.Textures[i]);
@@ -90,11 +124,21 @@
                 // Only color is cleared, to transparent, since the targets have no depth buffer.
                 commands.Clear(); commands.SetRenderTarget(premultiplied); commands.ClearRenderTarget(false, true, Color.clear);
                 // Parts draw in index order, so a higher index covers a lower one.
-                for (int i = 0; i < 18; i++) { parts[i].SetMatrix(Mvp, projection * BottomUp(Pose.Parts[i])); commands.DrawMesh(quads[i], Matrix4x4.identity, material, 0, 0, parts[i]); }
+                Vector2 low = new Vector2(float.PositiveInfinity, float.PositiveInfinity), high = new Vector2(float.NegativeInfinity, float.NegativeInfinity); int clipped = 0;
+                for (int i = 0; i < 18; i++)
+                {
+                    // The measured placement is the one drawn, whatever happens to Pose later.
+                    Matrix4x4 place = BottomUp(Pose.Parts[i]);
+                    parts[i].SetMatrix(Mvp, projection * place); commands.DrawMesh(quads[i], Matrix4x4.identity, material, 0, 0, parts[i]);
+                    if (Measure(corners[i], place, ref low, ref high)) clipped |= 1 << i;
+                }
                 Graphics.ExecuteCommandBuffer(commands);
                 GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear && Surface.sRGB;
-                // RenderCalls only counts passes that reach the resolve without throwing.
+                // RenderCalls only counts passes that reach the resolve without throwing, and the
+                // measurements are published under the same condition.
                 Graphics.Blit(premultiplied, Surface, material, 1); RenderCalls++;
+                LocalExtent = Rect.MinMaxRect(low.x - PivotX, low.y - PivotY, high.x - PivotX, high.y - PivotY);
+                ClippedParts = clipped; if (clipped != 0) ClippedRenders++;
             }
             finally { GL.sRGBWrite = sRGB; RenderTexture.active = prior; }
         }
@@ -124,7 +168,37 @@
         /// Converts the tip to sprite-local units around the (128, 24) pivot: a tip at (128, 232)
         /// gives (0, 0).
         /// </summary>
-        internal Vector3 LocalTip => new Vector3((float)(Pose.Tip.X - 128), (float)(232 - Pose.Tip.Y));
+        internal Vector3 LocalTip => new Vector3((float)(Pose.Tip.X - PivotX), (float)(Edge - PivotY - Pose.Tip.Y));
+        /// <summary>
+        /// Names the parts in ClippedParts in draw order, separated by commas; empty when the last
+        /// completed Render kept every quad on the surface.
+        /// </summary>
+        internal string DescribeClipping()
+        {
+            string names = string.Empty;
+            for (int i = 0; i < 18; i++)
+            {
+                if ((ClippedParts & (1 << i)) == 0) continue;
+                if (names.Length != 0) names += ", ";
+                names += LightstormRigMath019.DrawOrder[i];
+            }
+            return names;
+        }
+        /// <summary>
+        /// Grows low and high, in bottom-up surface pixels, to hold the placed quad and tells
+        /// whether it leaves the surface. A rotated quad can leave by any corner, so all are tested.
+        /// </summary>
+        private static bool Measure(Vector3[] quad, Matrix4x4 place, ref Vector2 low, ref Vector2 high)
+        {
+            bool outside = false;
+            foreach (Vector3 corner in quad)
+            {
+                Vector2 p = place.MultiplyPoint3x4(corner);
+                low = Vector2.Min(low, p); high = Vector2.Max(high, p);
+                outside |= p.x < -ClipSlack || p.y < -ClipSlack || p.x > Edge + ClipSlack || p.y > Edge + ClipSlack;
+            }
+            return outside;
+        }
         public void Dispose()
         {
             // Fields are nulled afterwards, so a second Dispose finds nothing left to release.
@@ -132,6 +206,8 @@
             if (Surface) { Surface.Release(); UnityEngine.Object.Destroy(Surface); } if (Visual) UnityEngine.Object.Destroy(Visual); if (proxy) UnityEngine.Object.Destroy(proxy);
             if (material) UnityEngine.Object.Destroy(material); for (int i = 0; i < 18; i++) if (quads[i]) { UnityEngine.Object.Destroy(quads[i]); quads[i] = null; }
             premultiplied = Surface = null; Visual = null; proxy = null; material = null;
+            // No figure is left to describe; the running counters keep their totals.
+            LocalExtent = default(Rect); ClippedParts = 0;
         }
     }
 }
